When a save/load round trip goes wrong, these tests fail in ways that say little. If a pawn is missing after loading, the lookup by ID throws a bare "sequence contains no matching element" with no hint which pawn or what the map holds. A missing helper-assist hediff shows up as a NullReferenceException. A duplicated disruptor frame only reports a count. A reload that restores the wrong tick or no map surfaces much later, somewhere else. Each of these failures should say what was expected, what was found and where, so a broken reload can be diagnosed from the test output alone.

The tests save the running game, load it back, then find every pawn again through `Loaded`, which calls `Single` on `Host.Map.mapPawns.AllPawns` filtered by `thingIDNumber`. That is the right lookup, but the failure it produces is poor. If the pawn is gone, or somehow doubled, `Single` throws an `InvalidOperationException` that names neither the pawn nor its def nor anything else on the map. Every pawn in the first test goes through this helper, so a single broken `PostLoadInit` in any comp turns into the same anonymous error.

I want `Loaded` to collect the matches into a list and, when there is not exactly one, fail with an assertion that names the ID and `def.defName` sought, the number found, and each pawn on the loaded map as defName#id. The map listing is built only inside the failure branch, so passing runs do no string work. The helper still returns the single match, so its callers are unaffected. The condition is still "exactly one", so the check is no looser. I use `Assert.True(false, ...)` because the file already uses xunit's `Assert` and that overload takes a message. `List<Pawn>` needs `System.Collections.Generic`, which means one new import.

`Reload` itself verifies nothing. After `LoadGame` it points `Host.Map` at `Find.CurrentMap`. If that is null, the first `Loaded` call dies with a NullReferenceException far from the cause. I want to assert right there that a map exists, naming the save path. I also want to remember `Find.TickManager.TicksGame` before saving and assert after loading that the clock matches, reporting both values. The first test already asserts 350 after reload, so for that test the values are 350 before and 350 after and nothing changes except that a mismatch now explains itself. The second test gains the same guarantee. That is a sharper check, not a looser one, and it should hold because the game clock is part of what a save stores. I considered checking that the save file exists at `path`. But the save loader may decorate the name it writes, so I leave that out rather than assert something the code here does not establish.

In the first test, `stacks` comes from `GetFirstHediffOfDef`, which returns null when the hediff is absent. `Assert.Equal(1f, stacks.Severity)` would then throw a NullReferenceException. That exception says nothing about the real story: the overseer link restored on `sentry2` failed to give `mechanitor2` its `PMP_HelperAssist` hediff. A preceding assertion with both thing IDs in its message turns that into a readable failure. It also protects the later `stacks.Severity` check after the 500 ticks, since both checks use the same object.

The last check, `Assert.Single` over `Mote_DisruptorFrame`, guards against a frame being duplicated on load. When it fails, xunit reports only the count. A duplicate is most useful to see with positions, because two frames on one cell and a leftover frame elsewhere have different causes. I want to collect the frames and assert that the count is exactly one, with each frame's `Position` in the message. This is the same condition as `Single`, so nothing is loosened.

Here is a concrete case. Suppose the sentry failed to reload. Today `Loaded(sentry)` throws "Sequence contains no matching element". Afterwards it fails with "Expected one loaded pawn with thingIDNumber N (PMP_Sentry), found 0. Pawns on the loaded map:" followed by the defName#id of every pawn actually present. The missing one is then obvious by comparison. For the frames, if two frames existed, the failure would now read "found 2 at:" followed by both cell positions, instead of just a count.

The edge cases are small. `matches[0]` is reached only when the count is one, because `Assert.True(false, ...)` throws. The tick and map checks run on every `Reload`, which is fine since both tests expect a faithful round trip. The comment on `Loaded` should mention the new failure message, and the stacks check deserves a one-line comment on why it precedes the severity assertion. No names used elsewhere change, and none of the existing expected values move.

@@ -3,6 +3,7 @@
  * state and carry on working. Reload replaces every object. The tests therefore find each pawn
  * again by thingIDNumber through Loaded and compare it with values set before saving.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -48,6 +49,8 @@
             // The overseer link resolves to the loaded mechanitor, not to the old object.
             Assert.Same(mechanitor2, sentry2.GetOverseer());
             Hediff stacks = mechanitor2.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("PMP_HelperAssist"));
+            // Without this a missing hediff would surface only as a NullReferenceException on Severity.
+            Assert.True(stacks != null, $"Loaded mechanitor {mechanitor2.thingIDNumber} has no PMP_HelperAssist hediff; the overseer link from sentry {sentry2.thingIDNumber} did not restore it.");
             Assert.Equal(1f, stacks.Severity);
 
             float before = enemy2.health.HitPoints;
@@ -62,7 +65,8 @@
             Assert.Equal(50.2f, disruptor2.GetComp<ProtossMechShield>().Energy, 3);
             // After loading there is exactly one disruptor frame, not a second one beside the
             // saved one.
-            Assert.Single(Host.Map.listerThings.AllThings.OfType<Mote_DisruptorFrame>());
+            List<Mote_DisruptorFrame> frames = Host.Map.listerThings.AllThings.OfType<Mote_DisruptorFrame>().ToList();
+            Assert.True(frames.Count == 1, $"Expected one disruptor frame after loading, found {frames.Count} at: {string.Join(", ", frames.Select(f => f.Position.ToString()))}");
         }
 
         [Fact]
@@ -88,15 +92,29 @@
         {
             // The save file is placed in the host's config directory.
             string path = Path.Combine(HostFixture.ConfigDir, "save.xml");
+            int ticksBeforeSave = Find.TickManager.TicksGame;
             GameDataSaveLoader.SaveGame(path);
             GameDataSaveLoader.LoadGame(path);
             // Loading builds a new map, so Host.Map must be pointed at it.
             Host.Map = Find.CurrentMap;
+            // Checked here so a broken load fails at its cause rather than in a later lookup.
+            Assert.True(Host.Map != null, $"Loading {path} left no current map.");
+            Assert.True(Find.TickManager.TicksGame == ticksBeforeSave, $"Saved at tick {ticksBeforeSave} but the loaded game is at tick {Find.TickManager.TicksGame}.");
         }
 
         /// <summary>
         /// Matches pawns by ID because the objects from before saving are no longer on the map.
+        /// A miss names the pawn sought and lists every pawn the loaded map holds instead.
         /// </summary>
-        private static Pawn Loaded(Pawn p) => Host.Map.mapPawns.AllPawns.Single(x => x.thingIDNumber == p.thingIDNumber);
+        private static Pawn Loaded(Pawn p)
+        {
+            List<Pawn> matches = Host.Map.mapPawns.AllPawns.Where(x => x.thingIDNumber == p.thingIDNumber).ToList();
+            if (matches.Count != 1)
+            {
+                string onMap = string.Join(", ", Host.Map.mapPawns.AllPawns.Select(x => $"{x.def.defName}#{x.thingIDNumber}"));
+                Assert.True(false, $"Expected one loaded pawn with thingIDNumber {p.thingIDNumber} ({p.def.defName}), found {matches.Count}. Pawns on the loaded map: {onMap}");
+            }
+            return matches[0];
+        }
     }
 }
